The final-screen test checks the rebuilt drink for only one combination: fruit 1 in glass 2. So nothing shows that the glass and juice textures actually follow the chosen glass, or that the juice colour follows the chosen fruit. A final screen that always drew glass 2 in yellow would still pass. I want coverage for several fruit and glass choices, each checking the texture paths, the juice colour and the fixed straw and burger positions. Building the final screen should not need to be copied into each new case.

Today the final-screen test does everything inline. It sets `Game.fruitNumber` to 1, `Game.glassName` to "2" and the umbrella, straw and burger names. It also gives `Sound.dailyBonusSound` a clip, creates the `FinalPanel` for `State.AddOnsPanel` and fills in eight widgets. Last, it gives `fruitColors` two entries, red and yellow. It then pushes selection and the final panel, runs 0.1 s and checks that the glass texture is named "DecorationScreenItems/Glass/2", that the juice texture is "DecorationScreenItems/juice/2", and that the juice colour equals `fruitColors[1]`.

The weakness is that 1 and 2 are the only values ever used. The assertions spell out the literal "2", so a screen that ignored `glassName` and always loaded glass 2 would pass. A screen that always painted the second colour would pass too. The comment above the setup claims the paths end in the glass number and the colour follows the fruit, but one sample cannot show either claim.

Copying sixteen lines of setup into a second test is what the file's own pattern argues against. The menu tests already use a `MainMenu()` helper that builds the panel with just the widgets it needs. I follow that and add a `FinalScreen(int fruit, string glass)` helper. It sets the Game choices and the bonus clip, builds the panel with all eight widgets and the two colours, and returns it. The helper keeps the original order: the Game statics are set before `Panel<FinalPanel>` is created, in case the panel reads them when it is made. Umbrella "1", straw "0" and burger "1" stay fixed inside the helper. That way the straw and burger positions the existing test pins, (78, 99, 0) and (-30, 95, 0), hold for every case.

The existing test then calls `FinalScreen(1, "2")` in place of its setup block. All of its assertions stay exactly as they are: texture names, width, colour, the null fruit slice and cupcake, the sound count, the delayed ad, share, more games, play again and home. Its leading comment about fruit 1 and glass 2 stays true, since those are the arguments it passes.

The new case is an xUnit `[Theory]` with `InlineData` rows (0, "1"), (0, "2") and (1, "1"). A theory fits better than a pair of near-identical facts because only the inputs change. The three rows are chosen so each dimension varies while the other is held. Glass changes with fruit 0, and fruit changes with glass 1, so a fixed glass or a fixed colour index would each fail at least one row. I stay within glass names 1 and 2 and fruit indices 0 and 1. Those are the only values the present file ties to existing colours, and the umbrella already loads from name "1".

Take the row (0, "2"). Under the present setup, whatever the panel does, the test only ever sees glass "2" with fruit 1 and expects `fruitColors[1]`, which is yellow. Under the new case the expected juice texture is "DecorationScreenItems/juice/" + "2", and the colour must be `fruitColors[0]`, which is red. A panel that hard-coded yellow now fails. For (1, "1"), the expected names become "DecorationScreenItems/Glass/1" and "DecorationScreenItems/juice/1", and the colour is yellow again. A panel that hard-coded the glass now fails.

The new case copies the existing navigation sequence exactly. It builds `Navigation(final, Panel<BasePanel>(State.SelectionScene))`, pushes SelectionScene and then AddOnsPanel, and runs 0.1 s before asserting. The panel probably rebuilds the drink when it is shown, so it has to be shown the same way. I deliberately leave out the checks on the glass-fruit slice and the cupcake. The file does not say why the fruit slice is empty for fruit 1, and it may depend on the fruit. Asserting it for fruit 0 would guess at behaviour. The sound and ad checks also stay only in the existing test, because they do not depend on the drink choices.

The indexing `final.fruitColors[fruit]` rests on what the existing test already shows: fruit 1 selects `fruitColors[1]`, so the fruit number is used directly as the index. With two colours, fruit 0 and fruit 1 are both in range. The helper writes `fruitNumber` as an int, matching the existing assignment of the literal 1.

@@ -26,66 +26,14 @@
 		return menu;
 	}
 
-	[Fact]
-	public void PlayShowsThePressedLookThenTheSelectionScreen()
-	{
-		MainMenuPanel menu = MainMenu();
-		GameNavigationController navigation = Navigation(menu, Panel<SelectionPanel>(State.SelectionScene));
-		// Showing the menu logs exactly one analytics screen, named MainMenu.
-		Assert.Equal("MainMenu", GoogleAnalytics.screensLogged.Single());
-
-		menu.OnClickPlay();
-		Assert.Same(menu.playbuttonTexture, menu.playbutton.mainTexture);
-		// The switch to selection comes between 0.9 and 1.1 s after the click, and the covered
-		// menu is deactivated.
-		EngineHost.Run(0.9f);
-		Assert.Equal(State.MainMenu, navigation.TopPanel.state);
-		EngineHost.Run(0.2f);
-		Assert.Equal(State.SelectionScene, navigation.TopPanel.state);
-		Assert.False(menu.gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void MenuButtonsOpenTheirScreensAndSwitchTheSound()
-	{
-		MainMenuPanel menu = MainMenu();
-		PrivacyPolicyPanel privacy = Panel<PrivacyPolicyPanel>(State.PrivacyPolicy);
-		GameNavigationController navigation = Navigation(menu, privacy, Panel<BasePanel>(State.RateUsPanel));
-
-		menu.OnClickPrivacyPolicy();
-		Assert.Same(privacy, navigation.TopPanel);
-		privacy.OnOkButtonClicked();
-		Assert.Same(menu, navigation.TopPanel);
-		Assert.True(menu.gameObject.activeSelf);
-		menu.OnClickFeedBack();
-		Assert.Equal(State.RateUsPanel, navigation.TopPanel.state);
-
-		// More games records the default Chartboost location only while apps are reported
-		// available, so the second call adds nothing.
-		menu.OnClickMoreGames();
-		Assert.Same(CBLocation.Default, Chartboost.moreAppsShown.Single());
-		Chartboost.moreAppsAvailable = false;
-		menu.OnClickMoreGames();
-		Assert.Single(Chartboost.moreAppsShown);
-
-		// The sound button toggles: the first press mutes the listener and swaps to the off icon,
-		// and the second restores volume 1.
-		menu.SoundOnBtnCallBack();
-		Assert.Equal(0, AudioListener.volume);
-		Assert.True(menu.musicOff.activeSelf && !menu.musicOn.activeSelf);
-		menu.SoundOnBtnCallBack();
-		Assert.Equal(1, AudioListener.volume);
-		Assert.True(menu.musicOn.activeSelf && !menu.musicOff.activeSelf);
-	}
-
-	[Fact]
-	public void FinalScreenRebuildsTheDrinkAndItsButtonsWork()
-	{
-		// With fruit 1 and glass 2, the glass and juice textures load from paths ending in 2, and
-		// the juice takes the yellow colour. Straw 0 and burger 1 each map to a fixed local
-		// position.
-		Game.fruitNumber = 1;
-		Game.glassName = "2";
+	/// <summary>
+	/// Sets the drink choices and builds the final screen with every widget it fills in. Umbrella
+	/// 1, straw 0 and burger 1 stay fixed so that each drink shares the same side items.
+	/// </summary>
+	FinalPanel FinalScreen(int fruit, string glass)
+	{
+		Game.fruitNumber = fruit;
+		Game.glassName = glass;
 		Game.umbrellaName = "1";
 		Game.strawName = "0";
 		Game.burgerName = "1";
@@ -100,6 +48,68 @@
 		final.FriesTexture = Widget("fries");
 		final.cupCakeTexture = Widget("cupcake");
 		final.fruitColors = new[] { new Color(1, 0, 0), new Color(1, 1, 0) };
+		return final;
+	}
+
+	[Fact]
+	public void PlayShowsThePressedLookThenTheSelectionScreen()
+	{
+		MainMenuPanel menu = MainMenu();
+		GameNavigationController navigation = Navigation(menu, Panel<SelectionPanel>(State.SelectionScene));
+		// Showing the menu logs exactly one analytics screen, named MainMenu.
+		Assert.Equal("MainMenu", GoogleAnalytics.screensLogged.Single());
+
+		menu.OnClickPlay();
+		Assert.Same(menu.playbuttonTexture, menu.playbutton.mainTexture);
+		// The switch to selection comes between 0.9 and 1.1 s after the click, and the covered
+		// menu is deactivated.
+		EngineHost.Run(0.9f);
+		Assert.Equal(State.MainMenu, navigation.TopPanel.state);
+		EngineHost.Run(0.2f);
+		Assert.Equal(State.SelectionScene, navigation.TopPanel.state);
+		Assert.False(menu.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MenuButtonsOpenTheirScreensAndSwitchTheSound()
+	{
+		MainMenuPanel menu = MainMenu();
+		PrivacyPolicyPanel privacy = Panel<PrivacyPolicyPanel>(State.PrivacyPolicy);
+		GameNavigationController navigation = Navigation(menu, privacy, Panel<BasePanel>(State.RateUsPanel));
+
+		menu.OnClickPrivacyPolicy();
+		Assert.Same(privacy, navigation.TopPanel);
+		privacy.OnOkButtonClicked();
+		Assert.Same(menu, navigation.TopPanel);
+		Assert.True(menu.gameObject.activeSelf);
+		menu.OnClickFeedBack();
+		Assert.Equal(State.RateUsPanel, navigation.TopPanel.state);
+
+		// More games records the default Chartboost location only while apps are reported
+		// available, so the second call adds nothing.
+		menu.OnClickMoreGames();
+		Assert.Same(CBLocation.Default, Chartboost.moreAppsShown.Single());
+		Chartboost.moreAppsAvailable = false;
+		menu.OnClickMoreGames();
+		Assert.Single(Chartboost.moreAppsShown);
+
+		// The sound button toggles: the first press mutes the listener and swaps to the off icon,
+		// and the second restores volume 1.
+		menu.SoundOnBtnCallBack();
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(menu.musicOff.activeSelf && !menu.musicOn.activeSelf);
+		menu.SoundOnBtnCallBack();
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(menu.musicOn.activeSelf && !menu.musicOff.activeSelf);
+	}
+
+	[Fact]
+	public void FinalScreenRebuildsTheDrinkAndItsButtonsWork()
+	{
+		// With fruit 1 and glass 2, the glass and juice textures load from paths ending in 2, and
+		// the juice takes the yellow colour. Straw 0 and burger 1 each map to a fixed local
+		// position.
+		FinalPanel final = FinalScreen(1, "2");
 		GameNavigationController navigation = Navigation(final, Panel<BasePanel>(State.SelectionScene));
 		navigation.PushPanel(State.SelectionScene);
 		navigation.PushPanel(State.AddOnsPanel);
@@ -135,6 +145,27 @@
 		Assert.Equal(State.MainMenu, navigation.TopPanel.state);
 	}
 
+	[Theory]
+	[InlineData(0, "1")]
+	[InlineData(0, "2")]
+	[InlineData(1, "1")]
+	public void FinalScreenFollowsTheChosenFruitAndGlass(int fruit, string glass)
+	{
+		// The glass and juice paths end in the chosen glass and the juice takes the chosen
+		// fruit's colour, while the straw and burger keep their fixed positions.
+		FinalPanel final = FinalScreen(fruit, glass);
+		GameNavigationController navigation = Navigation(final, Panel<BasePanel>(State.SelectionScene));
+		navigation.PushPanel(State.SelectionScene);
+		navigation.PushPanel(State.AddOnsPanel);
+		EngineHost.Run(0.1f);
+
+		Assert.Equal("DecorationScreenItems/Glass/" + glass, final.glassTexture.mainTexture.name);
+		Assert.Equal("DecorationScreenItems/juice/" + glass, final.juiceTexture.mainTexture.name);
+		Assert.Equal(final.fruitColors[fruit], final.juiceTexture.color);
+		Assert.Equal(new Vector3(78f, 99f, 0), final.strawTexture.transform.localPosition);
+		Assert.Equal(new Vector3(-30, 95, 0), final.burgerTexture.transform.localPosition);
+	}
+
 	[Fact]
 	public void DrinkingDrainsWhileHeldAndEndsForGoodWhenEmpty()
 	{
